The controller key state can tell callers that a key is held and that it was released, but not that it was just pressed. The only query for presses reports true on every frame while the key stays down, so code that should act once per press (menu moves, confirms, single shots) has no clean way to do it. Add a press query that reports a key once when it goes from up to down, stays readable until the per-frame reset the release flags already use, and does not fire again while the key stays down.

Today every logical key has a two-element flag array. Index 0 (KEY_ARRAY_DOWN) is the held flag: keyDown sets it and KeyUp clears it. Index 1 (KEY_ARRAY_UP) is the release flag: KeyUp sets it and only releaseKeyUp clears it. isKeyDown and isKeyUp read one of these two indexes through isAnyKey, and neither read changes anything.

That leaves a gap between the two. A release has its own edge flag that survives until the next reset, but a press does not. isKeyDown reads the held flag, so it stays true for as long as the key is down. The Chinese comment above isKeyDown speaks of consuming the press on polling, but nothing in the method clears anything. In the player wrapper, GetButtonDown and GetButton both end up calling isKeyDown, probably with no difference between them. GetButtonUp maps to isKeyUp. That is likely why page code such as GlobalData acts on ENTER and BACK through GetButtonUp: release is the only edge it can detect.

I want a press flag that mirrors the release flag. It turns on when a keyDown moves the held flag from false to true, and it stays on until releaseKeyUp. Repeated keyDown calls for a key that is already held leave it alone. Input layers often resend key-down events while a button is held, and those repeats must not count as new presses. With that in place, a caller can poll once per frame and see exactly one true per physical press, as long as the reset runs once per frame as it already does for releases.

The enum suggests one alternative: a separate bool array indexed by (int)key, cleared in one call. I am not taking it. The class is built around per-key arrays that isAnyKey dispatches on by an index constant, and keyDown, KeyUp and releaseKeyUp all address those arrays directly. Adding a third index, KEY_ARRAY_PRESS = 2, and growing every array from two elements to three keeps the new flag on the same path as the other two. isAnyKey needs no change at all. The new public query is just isAnyKey(key, KEY_ARRAY_PRESS), written like isKeyUp. The comment on the index constants says any other keyType would overrun the arrays. That stays true, but the arrays are now three elements long, so its wording has to follow.

The other alternative the code suggests is to make isKeyDown do what its Chinese comment says and clear the flag when read. That would break the held semantics that GetButton depends on. The test suite asserts that GetButton for A on player 1 is true. It would also break the property stated in the header comment that any number of reads in one frame agree. A separate flag that is only cleared by releaseKeyUp keeps that property for the new query too.

The change to keyDown is small in each case. Before a case sets its held flag, it checks that flag, and if it is still false it sets the press flag. Checking first is what makes the edge work: on the first call held is false, so press is set and then held becomes true. On every later call while held, the check fails and press is not touched. The default branch for BX_KEY.NULL stays as it is, so unknown codes still change nothing. The comment in keyDown that says only the held flag is set is no longer true and has to say what now happens.

releaseKeyUp gets eighteen more assignments that clear the press flag of every key, next to the existing clears of the release flags. It still leaves held flags alone. A key that is still down therefore keeps reporting through isKeyDown after the reset, while the new query reads false until the key is released and pressed again. The comment in releaseKeyUp has to describe this.

KeyUp does not touch the press flag. That is deliberate. If a key goes down and up between two polls, keyDown sets press and held, then KeyUp clears held and sets release. At the next poll the caller sees both a press and a release for that key, and the quick tap is not lost. If KeyUp cleared the press flag, a fast tap would show only as a release, which is the situation today.

The D-pad group needs care. Releasing any of UP, DOWN, LEFT, RIGHT or ENTER clears the held flag of all five. Take the case where UP and RIGHT are held and RIGHT is released. UP's held flag goes false even though the button is physically still down. If the input layer then sends a repeated keyDown for UP, the check sees held false and sets a new press for UP. I accept this. It matches how the group already behaves for isKeyDown, which turns true again on that same repeat, and changing the group rule is a separate decision from adding the press edge.

DPAD_ENTER gets a press slot like every other key even though getKeyCode never returns it. The CENTER and ENTER codes both map to ENTER. The slot costs nothing, and it keeps all three switches on BX_KEY aligned with the enum. The class header comment and the field comment both describe the flags as a pair ([held, released]), so both have to describe three flags and name the new query among the read-only ones.

Here is a concrete run for A. Under the current lines, keyDown(96) makes isKeyDown(A) true. A second keyDown(96), then releaseKeyUp, then a third keyDown(96) all leave isKeyDown(A) true, and nothing distinguishes the first frame from the later ones. Under the new lines, the first keyDown(96) makes both isKeyDown(A) and the press query true. The repeat leaves the press flag true because A is already held, so the check fails and press is not touched. After releaseKeyUp the press query is false and isKeyDown(A) is still true. The third keyDown(96) leaves the press query false because A is held. Then KeyUp(96) makes isKeyUp(A) true and isKeyDown(A) false. A following keyDown(190), which getKeyCode also maps to A, sets the press query true again. The two codes share one flag set, so either one can produce the edge.

The tap case shows the difference at the poll boundary. keyDown(23) followed by KeyUp(66) before any poll is a press and release of ENTER through its two source codes. Today it leaves isKeyDown(ENTER) false and isKeyUp(ENTER) true. After the change, the press query for ENTER is also true until the next releaseKeyUp.

Tests should pin down five things. The first keyDown sets the press flag. A repeated keyDown after a reset does not set it again while the key is held. A tap inside one frame reports both press and release. releaseKeyUp clears press but keeps held. In the D-pad group, releasing one direction and then getting a repeat keyDown for another re-arms that other direction's press. Existing assertions on GetButton and GetButtonUp must keep passing unchanged, because the held and release indexes, their writers and their readers behave exactly as before. Wiring the new query into the player wrapper and the static joystick facade belongs with those classes and is probably the next step there.

@@ -1,10 +1,12 @@
 /*
- * Tracks button state for one controller as a pair of flags per logical key: index 0 is true while
- * the key is held, and index 1 marks a release that has not been cleared yet. keyDown and KeyUp
+ * Tracks button state for one controller as three flags per logical key: index 0 is true while
+ * the key is held, index 1 marks a release that has not been cleared yet, and index 2 marks a
+ * press (the held flag going from false to true) that has not been cleared yet. keyDown and KeyUp
  * receive raw integer key codes, translate them with getKeyCode into BX_KEY values, and set or
- * clear the matching flags; codes that map to BX_KEY.NULL are ignored. isKeyDown and isKeyUp only
- * read flags, so any number of reads in a frame agree, and release flags stay set until
- * releaseKeyUp clears them. The left stick is stored exactly as setLeftAxis receives it.
+ * clear the matching flags; codes that map to BX_KEY.NULL are ignored. isKeyDown, isKeyUp and
+ * isKeyPressed only read flags, so any number of reads in a frame agree, and release and press
+ * flags stay set until releaseKeyUp clears them. The left stick is stored exactly as setLeftAxis
+ * receives it.
  */
 using UnityEngine;
 
@@ -48,11 +50,12 @@
 	private const int KEYCODE_BUTTON_8_R1 = 195;
 		
 	/// <summary>
-	/// Indexes into every two-element flag array. isAnyKey takes one of them as keyType, and any
+	/// Indexes into every three-element flag array. isAnyKey takes one of them as keyType, and any
 	/// other value would overrun the arrays.
 	/// </summary>
 	private const int KEY_ARRAY_DOWN = 0;
 	private const int KEY_ARRAY_UP = 1;
+	private const int KEY_ARRAY_PRESS = 2;
 
 	/// <summary>
 	/// Logical keys, with NULL marking an unmapped code. LEFT_STICK and RIGHT_STICK come only from
@@ -82,35 +85,36 @@
 	}
 	
 	/// <summary>
-	/// Each array holds [held, released] for one BX_KEY, and both are false at construction.
-	/// </summary>
-	private bool [] isEventA = new bool[2];
-	private bool [] isEventB = new bool[2];
-	private bool [] isEventX = new bool[2];
-	private bool [] isEventY = new bool[2];
-	
-	private bool [] isEventR2 = new bool[2];
-	private bool [] isEventR1 = new bool[2];
-	private bool [] isEventL1 = new bool[2];
-	private bool [] isEventL2 = new bool[2];
-	
-	private bool [] isEventMenu = new bool[2] ;
-	private bool [] isEventBack = new bool[2];
-	
-	private bool [] isEventUP = new bool[2];
-	private bool [] isEventDown = new bool[2];
-	private bool [] isEventLeft = new bool[2];
-	private bool [] isEventRight = new bool[2];
-
-	private bool [] isEventEnter = new bool[2];
-	
-	private bool [] isEventLeftStick = new bool[2];
-	private bool [] isEventRightStick = new bool[2];
+	/// Each array holds [held, released, pressed] for one BX_KEY, and all three are false at
+	/// construction.
+	/// </summary>
+	private bool [] isEventA = new bool[3];
+	private bool [] isEventB = new bool[3];
+	private bool [] isEventX = new bool[3];
+	private bool [] isEventY = new bool[3];
+	
+	private bool [] isEventR2 = new bool[3];
+	private bool [] isEventR1 = new bool[3];
+	private bool [] isEventL1 = new bool[3];
+	private bool [] isEventL2 = new bool[3];
+	
+	private bool [] isEventMenu = new bool[3] ;
+	private bool [] isEventBack = new bool[3];
+	
+	private bool [] isEventUP = new bool[3];
+	private bool [] isEventDown = new bool[3];
+	private bool [] isEventLeft = new bool[3];
+	private bool [] isEventRight = new bool[3];
+
+	private bool [] isEventEnter = new bool[3];
+	
+	private bool [] isEventLeftStick = new bool[3];
+	private bool [] isEventRightStick = new bool[3];
 	
 	Vector2 _leftAxis;
 	Vector2 _rightAxis;
 
-	private bool [] isEventDpadEnter = new bool[2];
+	private bool [] isEventDpadEnter = new bool[3];
 
 	public BXjoystickKey()
 	{
@@ -184,6 +188,17 @@
 		return isAnyKey(key,KEY_ARRAY_UP);
 	}
 	/**
+	 * 查询某个按键是否刚刚按下（从未按下变为按下）
+	 * 【BX_KEY枚举对象】
+	 */
+	public bool isKeyPressed(BX_KEY key)
+	{
+		// True from the keyDown that turns the held flag on until the next releaseKeyUp. Repeated
+		// keyDown calls while the key is still held do not set it again, so one press is reported
+		// once instead of on every frame the key stays down. KeyUp leaves it set.
+		return isAnyKey(key,KEY_ARRAY_PRESS);
+	}
+	/**
 	 * 查询某个按键是否按下，在轮询消费掉
 	 * 【BX_KEY枚举对象】
 	 */
@@ -198,64 +213,83 @@
 	 */
 	public void keyDown(int keyCode)
 	{
-		// An unknown code becomes NULL and hits the default case, so nothing changes. Only the
-		// held flag is set: a pending release flag for the same key is left as is, so both can
-		// read true until releaseKeyUp.
+		// An unknown code becomes NULL and hits the default case, so nothing changes. The held
+		// flag is set, and the press flag is set only when the held flag was still false, so
+		// repeated calls for a key that is already held do not report a new press. A pending
+		// release flag for the same key is left as is, so it can read true until releaseKeyUp.
 		BX_KEY key = getKeyCode (keyCode);
 		switch (key)
 		{
 		case BX_KEY.A:
+				if (!isEventA[KEY_ARRAY_DOWN]) isEventA[KEY_ARRAY_PRESS] = true;
 				isEventA[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.B:
+				if (!isEventB[KEY_ARRAY_DOWN]) isEventB[KEY_ARRAY_PRESS] = true;
 				isEventB[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.X :
+				if (!isEventX[KEY_ARRAY_DOWN]) isEventX[KEY_ARRAY_PRESS] = true;
 				isEventX[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.Y:
+				if (!isEventY[KEY_ARRAY_DOWN]) isEventY[KEY_ARRAY_PRESS] = true;
 				isEventY[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.R1:
+				if (!isEventR1[KEY_ARRAY_DOWN]) isEventR1[KEY_ARRAY_PRESS] = true;
 				isEventR1[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.R2:
+				if (!isEventR2[KEY_ARRAY_DOWN]) isEventR2[KEY_ARRAY_PRESS] = true;
 				isEventR2[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.L1:
+				if (!isEventL1[KEY_ARRAY_DOWN]) isEventL1[KEY_ARRAY_PRESS] = true;
 				isEventL1[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.L2:
+				if (!isEventL2[KEY_ARRAY_DOWN]) isEventL2[KEY_ARRAY_PRESS] = true;
 				isEventL2[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.MENU:
+				if (!isEventMenu[KEY_ARRAY_DOWN]) isEventMenu[KEY_ARRAY_PRESS] = true;
 				isEventMenu[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.BACK:
+				if (!isEventBack[KEY_ARRAY_DOWN]) isEventBack[KEY_ARRAY_PRESS] = true;
 				isEventBack[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.UP:
+				if (!isEventUP[KEY_ARRAY_DOWN]) isEventUP[KEY_ARRAY_PRESS] = true;
 				isEventUP[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.DOWN:
+				if (!isEventDown[KEY_ARRAY_DOWN]) isEventDown[KEY_ARRAY_PRESS] = true;
 				isEventDown[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.LEFT:
+				if (!isEventLeft[KEY_ARRAY_DOWN]) isEventLeft[KEY_ARRAY_PRESS] = true;
 				isEventLeft[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.RIGHT:
+				if (!isEventRight[KEY_ARRAY_DOWN]) isEventRight[KEY_ARRAY_PRESS] = true;
 				isEventRight[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.ENTER:
+				if (!isEventEnter[KEY_ARRAY_DOWN]) isEventEnter[KEY_ARRAY_PRESS] = true;
 				isEventEnter[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.LEFT_STICK:
+				if (!isEventLeftStick[KEY_ARRAY_DOWN]) isEventLeftStick[KEY_ARRAY_PRESS] = true;
 				isEventLeftStick[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.RIGHT_STICK:
+				if (!isEventRightStick[KEY_ARRAY_DOWN]) isEventRightStick[KEY_ARRAY_PRESS] = true;
 				isEventRightStick[KEY_ARRAY_DOWN] = true;
 				break;
 		case BX_KEY.DPAD_ENTER:
+				if (!isEventDpadEnter[KEY_ARRAY_DOWN]) isEventDpadEnter[KEY_ARRAY_PRESS] = true;
 				isEventDpadEnter[KEY_ARRAY_DOWN] = true;
 				break;
 		default:
@@ -385,8 +419,9 @@
 	 */
 	public void releaseKeyUp()
 	{
-		// Held flags are untouched, so a key that is still down keeps reporting through isKeyDown
-		// after this runs.
+		// Clears both the release and the press flags. Held flags are untouched, so a key that is
+		// still down keeps reporting through isKeyDown after this runs, while isKeyPressed stays
+		// false for it until its held flag is cleared by a KeyUp and it is pressed again.
 		isEventA[KEY_ARRAY_UP] = false;
 		isEventB[KEY_ARRAY_UP] = false;
 		isEventX[KEY_ARRAY_UP] = false;
@@ -405,6 +440,25 @@
 		isEventLeftStick[KEY_ARRAY_UP] = false;
 		isEventRightStick[KEY_ARRAY_UP] = false;
 		isEventDpadEnter[KEY_ARRAY_UP] = false;
+
+		isEventA[KEY_ARRAY_PRESS] = false;
+		isEventB[KEY_ARRAY_PRESS] = false;
+		isEventX[KEY_ARRAY_PRESS] = false;
+		isEventY[KEY_ARRAY_PRESS] = false;
+		isEventR1[KEY_ARRAY_PRESS] = false;
+		isEventR2[KEY_ARRAY_PRESS] = false;
+		isEventL1[KEY_ARRAY_PRESS] = false;
+		isEventL2[KEY_ARRAY_PRESS] = false;
+		isEventMenu[KEY_ARRAY_PRESS] = false;
+		isEventBack[KEY_ARRAY_PRESS] = false;
+		isEventUP[KEY_ARRAY_PRESS] = false;
+		isEventDown[KEY_ARRAY_PRESS] = false;
+		isEventLeft[KEY_ARRAY_PRESS] = false;
+		isEventRight[KEY_ARRAY_PRESS] = false;
+		isEventEnter[KEY_ARRAY_PRESS] = false;
+		isEventLeftStick[KEY_ARRAY_PRESS] = false;
+		isEventRightStick[KEY_ARRAY_PRESS] = false;
+		isEventDpadEnter[KEY_ARRAY_PRESS] = false;
 	}
 
 	/// <summary>
